The script that a page can run on demand to refresh the frame's menu sends only eight of the view's capabilities. It resets the menu permissions first, so the page, print, save, close, layout, outline, link and resource commands are left in whatever state the reset gives them, even when the view has declared them. A view should be able to ask for its complete set of commands to be sent on demand, matching what the startup script sends. This must be opt-in: views that do not ask for it must get exactly the script text they get today.

The class turns the flags in Capabilities into JavaScript in two ways. One property produces a startup script that passes twenty menu command ids to views.MenuAllow_set. The other produces a function named applyCapabilities, which page code calls when it likes, and that one passes only eight: zoom, find, filter, sort, show, timescale, go to and insert column.

The gap comes from what stands just before those eight calls. The on-demand function first emits views.MenuAllow_reset(), and only then the individual settings. Whatever the reset does to a command, nothing afterwards corrects it for the twelve ids that are not sent. The reset itself lives in the frame's own script, so its exact effect still has to be checked, but its name and its place before the settings suggest that it drops earlier permissions back to some base state.

So a view can declare that printing or linking is allowed, have that honoured by the startup script, and probably lose it once applyCapabilities runs. The existing summary even admits that the file, layout, outline, link and resource commands are not set. Nothing in CCapabilities lets a view say that it wants them, and the only way out today is for the page to write its own script.

Take a view that sets CanZoom and CanLink to true and leaves CanPrint at its default of true. Under the present lines the on-demand function contains views.MenuAllow_set( 'kView_Zoom', true ) but no call for kFile_Print and none for kEdit_Link. With the option switched on, the same view also gets views.MenuAllow_set( 'kFile_Print', true ) and views.MenuAllow_set( 'kEdit_Link', true ), both after the reset and before ChangeMenu.

Now take the same view without the option. The function still emits the eight calls in the same order, with kFormat_Timescale directly followed by kEdit_GoTo and kInsert_Column as the last. That matters because some page may depend on the narrow behaviour, for instance one that sits beside another pane and means to leave the file commands alone. I cannot assume that nobody wants it, so the wider set has to be a choice.

I considered simply making the on-demand script send everything. It is the shortest route, but it changes the menu for every view that uses the function, and the six file and print flags default to true, so views that never thought about them would start sending true for those commands. An opt-in avoids that surprise and still closes the gap for the views that need it.

The option goes in CCapabilities as a plain public bool named ApplyAllOnDemand, beside the flags it governs. Views already fill that object in SetCustomCapabilities, as CalendarView and TaskUsageView do, so one more assignment there fits the habit. A virtual property on ScreenView would work too, but it would split one decision over two places and be harder to change per request. An abstract member is out of the question, since every existing view would stop compiling.

The default is false because an uninitialised bool field is false, just as it is for CanSort and its neighbours. The class summary speaks of flags that default to false until a subclass sets them, and that stays true of the new one. It is not a menu permission, though, so the summary should say so; otherwise a reader may look for a command id that belongs to it.

Extending the on-demand property by copying the other twelve calls into it under a condition would give two full lists of command ids that have to be kept in step. The two lists already overlap in eight entries. Since the point of the option is that both scripts send the same thing, I prefer one private method that writes the calls, with a parameter saying whether the complete set is wanted. The startup property always passes true and the on-demand property passes the new flag.

Order needs some care in that shared method. In the startup script kFormat_Layout sits between kFormat_Timescale and kEdit_GoTo, in the middle of the eight common commands, while the remaining eleven follow kInsert_Column. If I gathered all twelve extra ids at the end, the startup output would change. The calls are probably independent of one another, but there is no reason to rely on that, so the layout call gets its own condition at its present position and the other eleven share a second one.

A tiny second helper builds one call from a command id and a bool. It goes through the existing BoolJS, so the literals remain true and false in lower case, and it keeps the spacing inside the parentheses and the trailing line break. For kView_Zoom with CanZoom false it yields views.MenuAllow_set( 'kView_Zoom', false ); and a line break, which is what the present concatenation yields. The ids are fixed strings from this class, so they need no escaping.

The shared method collects its text in a StringBuilder2 and returns it through the string cast, as the properties do, so each property appends an ordinary string. Both helpers are private, which means that no derived view can clash with them by name. The generated calls refer to the script variable views, so they only make sense inside the block that tests it for null, and both properties place them there.

Some comments have to follow. The summary of the on-demand property states flatly that only eight capabilities are sent, which is true only while the option is off. The remarks about the true/false literal and about kEdit_GoTo being driven by CanPagination belong with the code that now writes those calls. The note at the top of the file should mention the choice too, because it is where a reader learns how the generated scripts behave.

A test should pin down three things. The startup text must be identical to today's, including the position of kFormat_Layout, whichever way the option is set. The on-demand text with the option off must be identical too, with eight MenuAllow_set calls. With the option on, the on-demand function must hold the same twenty calls in the same order as the startup script, and flipping one flag such as CanSave to false must show up in both. A small concrete subclass that fills Capabilities is enough, since both properties only build strings from its flags.

@@ -3,7 +3,8 @@
  * constructor calls the abstract SetCustomCapabilities so each subclass can fill in Capabilities.
  * OnInit hooks a Load handler, and unless the query string asks for the "lower" view, it registers
  * a startup script built from those flags. The generated scripts act only when window.parent
- * defines PrintFormWindowSize.
+ * defines PrintFormWindowSize. The on-demand script sends a subset of the flags unless the view
+ * sets ApplyAllOnDemand, in which case it sends the same commands as the startup script.
  */
 using System;
 using System.Web.UI;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The six file and print flags default to true. Every other flag defaults to false until a
-        /// subclass sets it.
+        /// subclass sets it. ApplyAllOnDemand is the one flag that stands for no menu command; it
+        /// only selects how many commands the on-demand script sends.
         /// </summary>
         public class CCapabilities
         {
@@ -53,6 +55,13 @@
             public bool CanUnlink;
             public bool CanAssignRessources;
 
+            // Options
+            /// <summary>
+            /// When true, applyCapabilities sends every capability above, as the startup script
+            /// does. When false, it sends only the eight view, edit and project commands.
+            /// </summary>
+            public bool ApplyAllOnDemand;
+
         }
         /// <summary>
         /// Both script properties read these flags when they are called, so any change made before
@@ -79,29 +88,8 @@
                 // them.
                 jscriptCode += "views.MenuAllow_reset(); \r\n";
 
-                // Each line passes one capability to a menu command id as a JavaScript true/false
-                // literal.
-                jscriptCode += "views.MenuAllow_set( 'kView_Zoom', " + BoolJS( Capabilities.CanZoom ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kEdit_Find', " + BoolJS( Capabilities.CanFind ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kProject_Filter_More', " + BoolJS( Capabilities.CanFilter ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kProject_Sort_SortBy', " + BoolJS( Capabilities.CanSort ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kProject_Show', " + BoolJS( Capabilities.CanShowOutline ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kFormat_Timescale', " + BoolJS( Capabilities.CanTimescale ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kFormat_Layout', " + BoolJS( Capabilities.CanLayout ) + " );\r\n";
-                // The GoTo command is driven by CanPagination.
-                jscriptCode += "views.MenuAllow_set( 'kEdit_GoTo', " + BoolJS( Capabilities.CanPagination ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kInsert_Column', " + BoolJS( Capabilities.CanInsertGridColumn ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kFile_PageSetup', " + BoolJS( Capabilities.CanPageSetup ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kFile_PrintPreview', " + BoolJS( Capabilities.CanPrintPreview ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kFile_Print', " + BoolJS( Capabilities.CanPrint ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kProject_Outline_Outdent', " + BoolJS( Capabilities.CanOutdent ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kProject_Outline_Indent', " + BoolJS( Capabilities.CanIndent ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kFile_Save', " + BoolJS( Capabilities.CanSave ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kFile_SaveAs', " + BoolJS( Capabilities.CanSaveAs ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kFile_Close', " + BoolJS( Capabilities.CanClose ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kEdit_Link', " + BoolJS( Capabilities.CanLink ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kEdit_Unlink', " + BoolJS( Capabilities.CanUnlink ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kTools_AssignResources', " + BoolJS( Capabilities.CanAssignRessources ) + " );\r\n";
+                // The startup script always sends the complete set of commands.
+                jscriptCode += MenuCommandsJS( true );
 
 
                 jscriptCode += "views.ChangeMenu( views.LastViewName );\r\n";
@@ -115,9 +103,11 @@
         }
 
         /// <summary>
-        /// Wraps a subset of the same calls in a function named applyCapabilities. Only eight
+        /// Wraps the same calls in a function named applyCapabilities. By default only eight
         /// capabilities are sent, so the file, layout, outline, link and resource commands are not
-        /// set. The script only defines the function, so page code must call it.
+        /// set after the reset. A view that sets Capabilities.ApplyAllOnDemand gets the complete
+        /// set, in the same order as in the startup script. The script only defines the function,
+        /// so page code must call it.
         /// </summary>
         public string JavascriptToEnableOnDemandCapabilitiesInPage
         {
@@ -134,14 +124,8 @@
                 jscriptCode += "if( null != views )\r\n{ \r\n";
                 jscriptCode += "views.MenuAllow_reset(); \r\n";
 
-                jscriptCode += "views.MenuAllow_set( 'kView_Zoom', " + BoolJS( Capabilities.CanZoom ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kEdit_Find', " + BoolJS( Capabilities.CanFind ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kProject_Filter_More', " + BoolJS( Capabilities.CanFilter ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kProject_Sort_SortBy', " + BoolJS( Capabilities.CanSort ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kProject_Show', " + BoolJS( Capabilities.CanShowOutline ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kFormat_Timescale', " + BoolJS( Capabilities.CanTimescale ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kEdit_GoTo', " + BoolJS( Capabilities.CanPagination ) + " );\r\n";
-                jscriptCode += "views.MenuAllow_set( 'kInsert_Column', " + BoolJS( Capabilities.CanInsertGridColumn ) + " );\r\n";
+                // The view decides whether the commands outside the common eight are sent too.
+                jscriptCode += MenuCommandsJS( Capabilities.ApplyAllOnDemand );
 
 
                 jscriptCode += "views.ChangeMenu( views.LastViewName );\r\n";
@@ -166,6 +150,57 @@
         /// and false.
         /// </summary>
         protected string BoolJS( bool value ) { return ( value.ToString() ).ToLower(); }
+
+        /// <summary>
+        /// Builds one script line that passes a capability to a menu command id as a JavaScript
+        /// true/false literal. The line uses the views variable of the surrounding script.
+        /// </summary>
+        private string MenuAllowJS( string command, bool allowed )
+        {
+            return "views.MenuAllow_set( '" + command + "', " + BoolJS( allowed ) + " );\r\n";
+        }
+
+        /// <summary>
+        /// Builds the MenuAllow_set lines for both script properties. The eight common commands
+        /// are always written; the file, layout, outline, link and resource commands only when
+        /// allCommands is true.
+        /// </summary>
+        private string MenuCommandsJS( bool allCommands )
+        {
+            StringBuilder2 jscriptCode = new StringBuilder2();
+
+            jscriptCode += MenuAllowJS( "kView_Zoom", Capabilities.CanZoom );
+            jscriptCode += MenuAllowJS( "kEdit_Find", Capabilities.CanFind );
+            jscriptCode += MenuAllowJS( "kProject_Filter_More", Capabilities.CanFilter );
+            jscriptCode += MenuAllowJS( "kProject_Sort_SortBy", Capabilities.CanSort );
+            jscriptCode += MenuAllowJS( "kProject_Show", Capabilities.CanShowOutline );
+            jscriptCode += MenuAllowJS( "kFormat_Timescale", Capabilities.CanTimescale );
+
+            // Layout is tested on its own so that it keeps its place between the common commands.
+            if ( allCommands )
+                jscriptCode += MenuAllowJS( "kFormat_Layout", Capabilities.CanLayout );
+
+            // The GoTo command is driven by CanPagination.
+            jscriptCode += MenuAllowJS( "kEdit_GoTo", Capabilities.CanPagination );
+            jscriptCode += MenuAllowJS( "kInsert_Column", Capabilities.CanInsertGridColumn );
+
+            if ( allCommands )
+            {
+                jscriptCode += MenuAllowJS( "kFile_PageSetup", Capabilities.CanPageSetup );
+                jscriptCode += MenuAllowJS( "kFile_PrintPreview", Capabilities.CanPrintPreview );
+                jscriptCode += MenuAllowJS( "kFile_Print", Capabilities.CanPrint );
+                jscriptCode += MenuAllowJS( "kProject_Outline_Outdent", Capabilities.CanOutdent );
+                jscriptCode += MenuAllowJS( "kProject_Outline_Indent", Capabilities.CanIndent );
+                jscriptCode += MenuAllowJS( "kFile_Save", Capabilities.CanSave );
+                jscriptCode += MenuAllowJS( "kFile_SaveAs", Capabilities.CanSaveAs );
+                jscriptCode += MenuAllowJS( "kFile_Close", Capabilities.CanClose );
+                jscriptCode += MenuAllowJS( "kEdit_Link", Capabilities.CanLink );
+                jscriptCode += MenuAllowJS( "kEdit_Unlink", Capabilities.CanUnlink );
+                jscriptCode += MenuAllowJS( "kTools_AssignResources", Capabilities.CanAssignRessources );
+            }
+
+            return (string)jscriptCode;
+        }
 
         protected override void OnInit( EventArgs e )
         {
